When the scheduled user update is stopped and started again before its current wait has run out, the earlier timer loop keeps going beside the new one, so user data is requested more often than asked. Only the latest started loop should continue after a restart.

ScheduledUpdate uses canScheduledUpdate for two things: it marks that a loop is running, and clearing it tells the loop to stop. The loop looks at the flag only at the top of the while and once more after WaitForSeconds. A stop is therefore noticed late, up to a whole interval later. If someone calls ScheduledUpdate again in that gap, the guard sees false, sets the flag back to true and starts a second loop. The first loop then wakes, finds the flag true, and has no way to tell that it was ever stopped.

Take the default of 60 seconds: start at 0, stop at 20, start again at 30. Today the first loop wakes at 60 and calls RequestOwnUser, the second wakes at 90 and does the same, and both carry on, so each minute brings about two reloads. Every further quick stop and start can add another loop. With the new lines the first loop holds number 1 while the current number is 2, so at 60 it skips the reload and leaves the while. Only the reload at 90 and its successors remain.

I give each started loop its own number and let it continue only while that number is still the latest. A separate running flag that stays set until the old loop has really ended looks simpler, but then the restart at 30 would return at once and the old loop would end at 60, leaving no updates at all. Letting the old loop live on instead would ignore a different seconds value passed on restart.

The guard stays as it is, so a second call while a loop is active still returns at once and must not take a number. A plain stop still works through the flag alone. If the stop and restart fall while RequestOwnUser is in progress, that pass finishes and the old loop ends at the next while check. A test should pin down the stop and restart within one wait, a plain stop during the wait, and a duplicate start without a stop.

@@ -35,6 +35,12 @@
         /// Serves both as the running flag of ScheduledUpdate and as its stop signal.
         /// </summary>
         protected bool canScheduledUpdate = false;
+
+        /// <summary>
+        /// Number of the most recently started ScheduledUpdate loop. A loop holding an older
+        /// number was stopped and replaced during its wait, and must end.
+        /// </summary>
+        protected int scheduledUpdateId = 0;
 
 		protected Model.Myrstn.LuckyBox luckyBox;
 
@@ -395,14 +401,20 @@
             if (canScheduledUpdate) { yield break; }
             canScheduledUpdate = true;
 
-            while (canScheduledUpdate)
+            // After a stop and a restart the flag is true again, so a loop still in its old wait
+            // needs its own number to see that it has been replaced.
+            scheduledUpdateId++;
+            int updateId = scheduledUpdateId;
+
+            while (canScheduledUpdate && updateId == scheduledUpdateId)
             {
                 // Example: with the default 60, a reload happens about every 60 seconds plus the
                 // time the request takes, since each wait starts only after the previous reload.
                 yield return new WaitForSeconds(seconds);
 
-                // Checked again after the wait, so a stop requested during it skips the reload.
-                if (canScheduledUpdate)
+                // Checked again after the wait, so a stop requested during it skips the reload,
+                // even when another loop has been started since.
+                if (canScheduledUpdate && updateId == scheduledUpdateId)
                 {
                     yield return SyGlobal.BeginCoroutine(RequestOwnUser(), false);
                     // Raised after RequestOwnUser finishes, whether it made a full or a light
